Cancelling the challenge dialog does not really back out of a challenge. If a nickname or email lookup has already been sent, its answer is still acted on, so a player who pressed cancel can be pulled into gameplay moments later. Cancelling should mean that any lookup still waiting for its answer no longer has an effect: no game is loaded from it, no late error is written, and the progress popup goes away at once. A challenge sent after a cancel must work normally, even if the old answer arrives late. Nothing needs undoing on the server.

CancelAction today only dismisses the dialog, and its own comment admits that a lookup already sent is not cancelled. Both matching calls are handed OnMatch directly, so the answer goes there whatever the player has done in the meantime. According to the class summary, a successful match makes OnMatch load the game, and OnLoadGameplay then enters gameplay. Closing the dialog takes no part in that chain, which is why a cancelled challenge can still carry the player off.

I see nothing here that suggests StorageManager can abort a request, so I leave the request alone and decide on this side whether its answer still counts. That has a limit worth stating: the matching call has probably set the game up already by the time it answers, and ignoring the answer does not remove it. The player simply isn't dragged into it, and it can probably be opened later like any other active game.

The obvious tool is a boolean set on cancel and cleared on the next challenge, but it fails if the same dialog object is used again. Cancel a lookup for "anna", send one for "ben", and the flag is clear when the answer for "anna" arrives, so it passes as the answer for "ben". A counter that rises on every cancel avoids this. Each lookup keeps the value it was sent under, and an answer only counts if that value is still current.

With values: the count is 0 when "anna" is sent and becomes 1 on cancel, and "ben" is sent under 1. The late answer for "anna" arrives with 0, which differs from 1, so it is dropped. The answer for "ben" arrives with 1 and reaches OnMatch. Under the present lines both answers reach OnMatch, and if "anna" was matched, that game is loaded first. Without any cancel the count stays 0 on both sides and every answer goes through as it does now.

The counter rises only on cancel, not on every submission. If it also rose with each new lookup, a second press while the first is pending would silently discard the first answer, which changes behaviour nobody asked to change. As it is, two presses in a row still deliver two answers to OnMatch.

The progress popup needs its own care. Each branch shows it when sending, and the hiding presently follows from the answer. If a dropped answer never reaches OnMatch, the popup would stay up, so cancelling has to hide it. I don't know whether NetworkPopupsManager counts its shows or just toggles, so I keep a number of pending lookups and hide once for each on cancel. With nothing pending, cancel hides nothing and only dismisses. The pending number goes up before the matching call is made, so a callback that runs immediately is also counted correctly.

OnMatch stays public with the same signature and the same job; the check sits in a small step in front of it, so anything calling it directly is unaffected. The existing test that presses ChallengeAction on the email dialog and waits for ErrorMessage to fill never cancels, so its answer takes the same route to OnMatch. I give the lambda parameter its explicit type so that it binds to the callback as the method name does. Once an answer has been accepted, its lookup is no longer pending, so a cancel after that does not stop the game from loading. It still has to be checked that the cancel button can be reached while the progress popup is up.

A test should cancel with a lookup outstanding, let a successful answer arrive, and assert that no game is loaded and the popup is gone. A second should cancel, send another challenge, deliver the old answer first and then the new one, and assert that only the new one takes effect. A third should cancel without any lookup and see the dialog close without the popup being touched.

@@ -1,9 +1,9 @@
 /*
  * Lets the player challenge an opponent by nickname or email. Set picks the mode and heading, and
  * Show clears the error and focuses the input. ChallengeAction sends the entered text to
- * StorageManager's matching call, with OnMatch as the callback. On success, OnMatch has
- * StorageManager load the matched game and dismisses the dialog; OnLoadGameplay enters gameplay if
- * that load succeeded.
+ * StorageManager's matching call; the answer goes to OnMatch unless CancelAction ran in between, in
+ * which case it is dropped. On success, OnMatch has StorageManager load the matched game and
+ * dismisses the dialog; OnLoadGameplay enters gameplay if that load succeeded.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
     /// then left as it was.
     /// </summary>
     private ChallengeType _challengeType;
+
+    /// <summary>
+    /// Goes up by one on every cancel. A lookup keeps the value it was sent under, so an answer
+    /// carrying an older value belongs to a cancelled lookup.
+    /// </summary>
+    private int _cancelCount;
+
+    /// <summary>
+    /// Lookups sent but neither answered nor cancelled. Each has shown the progress popup once.
+    /// </summary>
+    private int _pendingLookups;
 
 	
 	public void Set (ChallengeType challengeType) 
@@ -67,15 +78,17 @@
             {
 				this.inputField.type = UIInput.KeyboardType.Default;
                 // Challenge type is NICKNAME
-                NetworkPopupsManager.Instance.ShowNetworkProgress();
-                AppManager.Instance.StorageManager.NicknameMatch(this.inputField.text, OnMatch);
+                int cancelCount = BeginLookup();
+                AppManager.Instance.StorageManager.NicknameMatch(this.inputField.text,
+                    (StartGameParams pars) => OnLookupAnswer(cancelCount, pars));
             }
             else if (_challengeType == ChallengeType.EMAIL)
             {
 				this.inputField.type = UIInput.KeyboardType.EmailAddress;
                 // challenge type is EMAIL
-                NetworkPopupsManager.Instance.ShowNetworkProgress();
-                AppManager.Instance.StorageManager.EmailMatch(this.inputField.text, OnMatch);
+                int cancelCount = BeginLookup();
+                AppManager.Instance.StorageManager.EmailMatch(this.inputField.text,
+                    (StartGameParams pars) => OnLookupAnswer(cancelCount, pars));
             }
             else
             {
@@ -83,6 +96,24 @@
             }
 		}
 	}
+
+    private int BeginLookup()
+    {
+        // Counted before the request goes out, in case the callback runs immediately.
+        _pendingLookups++;
+        NetworkPopupsManager.Instance.ShowNetworkProgress();
+        return _cancelCount;
+    }
+
+    private void OnLookupAnswer(int cancelCount, StartGameParams pars)
+    {
+        // Cancelled since it was sent; CancelAction has already hidden the popup for it.
+        if (cancelCount != _cancelCount)
+            return;
+
+        _pendingLookups--;
+        OnMatch(pars);
+    }
 
     public void OnMatch(StartGameParams pars)
     {
@@ -123,7 +154,14 @@
 
     public void CancelAction()
     {
-        // Only closes the dialog; any lookup already sent is not cancelled here.
+        // The requests themselves still run; only their answers are ignored from here on.
+        _cancelCount++;
+        while (_pendingLookups > 0)
+        {
+            _pendingLookups--;
+            NetworkPopupsManager.Instance.HideNetworkProgress();
+        }
+
         if (controller != null) controller.Dismiss();
     }
 }
